When the player confirms the naming panel with an empty name, or one made only of spaces, the record loses its name and the confirmation tip announces nothing. Confirming with a blank name should keep the name the record already has, or give it a random one if it has none, so that every record stays identifiable. Names with visible text must be saved exactly as today.

On confirm, the panel assigns NongZname to field 6 of the record and puts the same string in place of the "@" in the tip. Nothing checks it first. NongZname can be copied straight from the NameInPut field, so a player who clears the field and confirms gets an empty string in both places. The old name is overwritten, and the tip has a gap where the name belongs.

The record still holds a usable answer at that moment, because field 6 keeps its earlier value until the confirm assignment replaces it. Reading it just before the write is enough to let a blank field mean "leave the name alone". If that value is blank too, the panel already has a source of names in RandName.GetNongZName(), which the random button uses, so I can fall back to it. I considered refusing the confirm or greying out the button while the field is blank. That would need a reason shown to the player, and the confirm step also advances PreOrderIndex during a first game, so a confirm that does nothing could stall that sequence. A fallback always lets the confirm go through.

I want the choice made once and held in a local variable, since the random fallback could return a different name on each call and the record and the tip have to agree. A local also leaves NongZname as the plain reflection of what was entered or rolled. FengdiIndex and NongZIndex are filled in from outside by the other panels, and the fallback reads the same record that the confirm writes, so those callers need nothing new.

Take a record whose field 6 is "East Field". With NongZname equal to "", the present code stores "" and the tip replaces "@" with nothing; afterwards the record keeps "East Field" and the tip says "East Field". With three spaces, the present code stores the three spaces, and the new code again keeps "East Field". With " Rice " the result is " Rice " both before and after: trimming serves only to decide whether a name is blank, and I don't want to alter what someone deliberately typed. The blank test also accepts null, so an unset value takes the fallback and doesn't fail on Trim.

A test should pin four cases: visible text is stored unchanged, including its outer spaces; an empty or all-space entry keeps the existing name; a blank entry on a record with a blank name stores whatever the random source returns; and in each case the tip carries the same string as field 6. The value written to field 25 should be checked as unaffected, since it depends only on Time_now. One thing still has to be checked in the scene: typed text must have been copied into NongZname by the time the confirm button fires, which is probably wired to the input field's own event.

@@ -57,6 +57,31 @@
         NongZname = transform.Find("NameInPut").GetComponent<InputField>().text;
     }
 
+    /// <summary>
+    /// The name that confirm saves. A blank entry keeps the name the record already has, and a
+    /// record without one gets a random name.
+    /// </summary>
+    private string GetSureName()
+    {
+        if (!IsBlankName(NongZname))
+        {
+            return NongZname;
+        }
+
+        string nameNow = Mainload.NongZ_now[FengdiIndex][NongZIndex][6];
+        if (!IsBlankName(nameNow))
+        {
+            return nameNow;
+        }
+
+        return RandName.GetNongZName();
+    }
+
+    private bool IsBlankName(string nameText)
+    {
+        return string.IsNullOrEmpty(nameText) || nameText.Trim().Length == 0;
+    }
+
     private void RandBT()
     {
         NongZname = RandName.GetNongZName();
@@ -71,10 +96,12 @@
             Mainload.PreOrderIndex++;
         }
 
-		Mainload.NongZ_now[FengdiIndex][NongZIndex][6] = NongZname;
+        // Chosen once, so the record and the tip always carry the same name.
+        string nameSure = GetSureName();
+        Mainload.NongZ_now[FengdiIndex][NongZIndex][6] = nameSure;
         // Field 25 stores the first Time_now value minus one, as a string.
         Mainload.NongZ_now[FengdiIndex][NongZIndex][25] = (Mainload.Time_now[0] - 1).ToString();
-        Mainload.Tip_Show.Add(new List<string>() {"0", AllText.Text_TipShow[65][Mainload.SetData[4]].Replace("@",NongZname)});
+        Mainload.Tip_Show.Add(new List<string>() {"0", AllText.Text_TipShow[65][Mainload.SetData[4]].Replace("@",nameSure)});
 
         // Logs the record as new using field 4 and the index, and records the pair as
         // "FengdiIndex|NongZIndex", e.g. "2|5".
